Once enough errors fall within the interval, k_EmergencyAction runs the "emergency" sub-actions on every further call inside the window, even when the first emergency has just succeeded. A heavy emergency step is therefore repeated for each new error, and the ordinary error actions get no turn. Add an optional `CooldownInSecs` argument. For that many seconds after an emergency whose sub-actions ran and all succeeded, further errors should get the ordinary actions, and the log should say why. A failed emergency must stay repeatable at once. Reject non-integer or negative values. Configurations without the argument must behave as today.

Execute decides between two branches by a single comparison, mk_ErrorUtcTimes.Count >= mi_MinErrorsInInterval. If it holds, only the sub-actions aliased "emergency" run and their results are combined with AND. Otherwise the other sub-actions run. The emergency branch records nothing about having run, and the header comment says plainly that the timestamps are never cleared after an emergency. So once the threshold is met, each further call adds one more timestamp and takes the same branch again until enough old entries fall out of the window.

Take MinErrorsInInterval 3 and IntervalInSecs 60, with calls at 0, 20 and 40 seconds. The third call sees three timestamps and runs the emergency. A call at 50 seconds sees four timestamps, so today it runs the emergency a second time, only ten seconds after the first. If the emergency step is something heavy, it probably has not even taken full effect by then, and the ordinary actions that might have been enough are skipped.

The most obvious remedy is to clear mk_ErrorUtcTimes after an emergency. That would only demand three fresh errors before the next emergency, though, and during a fast burst those can arrive within seconds. It would also discard the error history, which is the one thing this class keeps. What an operator wants to state is a time, so I prefer a separate cooldown that leaves the counting alone.

Raising MinErrorsInInterval is no substitute either. It delays the first emergency, which is the one that matters, and still allows repetition on every call after that. The threshold answers when the situation is bad enough, while the cooldown answers how soon the cure may be repeated. These are two separate settings, so I make the second one an argument of its own, CooldownInSecs, in the same unit as IntervalInSecs.

The state I need is small: the cooldown length in mr_Cooldown and the time of the last successful emergency in mr_LastEmergencyUtc. The latter is nullable, because before the first emergency there is no meaningful time to compare against. A small helper, IsInCooldown, takes the current time and returns false while no emergency has succeeded. Otherwise it checks whether the elapsed time is still below the cooldown.

With CooldownInSecs set to 300, the call at 40 seconds runs the emergency as before and, if that succeeds, stores its time. The call at 50 seconds still meets the threshold with four timestamps, but the elapsed time of 10 seconds is below 300, so the ordinary sub-actions run. If further calls come at 300, 320 and 340 seconds, the one at 340 has three recent errors and an elapsed time of exactly 300 seconds. The comparison is strict, so the cooldown is over at that moment and the emergency runs again.

Only an emergency that achieved something should start the cooldown. If one of its sub-actions returns false, lb_Result is false, and blocking the next attempt for minutes would make matters worse. I therefore store the time after the loop, and only when the result is true. An exception from a sub-action leaves the loop before that point, so it does not start a cooldown either.

There is a subtler case as well. lb_Result starts at true, so a configuration without any "emergency" sub-action reports success although nothing ran. Starting a cooldown there would change which branch later calls take, for the sake of an emergency that never happened. I track in the loop whether at least one emergency sub-action was executed and require that too. When SubActions is null, the method returns before the loop, so that path never starts a cooldown and needs no change.

The time I store is lr_CurrentUtc, the value read for the error that triggered the emergency, and not a second reading taken after the sub-actions finish. This keeps the cooldown on the same timeline as the error timestamps and makes the arithmetic easy to follow. The cost is that a long-running emergency uses up part of its own cooldown, so whoever sets the value has to allow for that. The comment on the field should say that the time is that of the call.

DateTime.UtcNow follows the system clock, which can be set back. The elapsed time would then be negative, and a plain "less than" check would hold the emergency off until the clock had caught up and the cooldown had passed on top of that. For a watchdog, one emergency too many is the safer mistake, so I treat a negative elapsed time as the end of the cooldown.

Existing users must notice nothing. The program registers this action through its parameterless constructor, so the settings probably arrive through the argument dictionary. Without the new key the cooldown is zero, no elapsed time can be both non-negative and below zero, and the branch is chosen exactly as now. The public Initialize overload with three parameters stays and passes TimeSpan.Zero to a new one with four. A value that is present but not an integer raises an ArgumentException worded like the one for IntervalInSecs. A negative value is refused as well, since it could only be a mistake.

When the cooldown holds back an emergency, the log should explain why the ordinary actions ran despite the error count. I use Log.Warn with a count and a TimeSpan, the same kinds of values that the existing warning passes. The existing warning keeps its text and appears only when the emergency branch is really taken. Several comments also need correcting: the header's claim that further calls keep taking the emergency branch, the remark that a threshold of zero or less always leads there, and the summary that speaks of both keys.

Tests should pin down the default first: without CooldownInSecs, two consecutive calls above the threshold both run the emergency sub-action. With a long cooldown, the second call should run the ordinary sub-action instead. An emergency that returns false should be followed by another emergency on the next call, and a sub-action list without the "emergency" alias should keep returning true. Execute reads the clock itself, so checking the end of the cooldown takes a short real wait, for instance with a cooldown of one second. The parser needs one case each for "abc" and "-1", both expecting an ArgumentException.

@@ -3,7 +3,9 @@
  * MinErrorsInInterval of them fall within the last interval, only the sub-actions aliased
  * "emergency" run and their results are combined with AND. Otherwise every other sub-action runs
  * and their results are combined with OR. The timestamps are never cleared after an emergency, so
- * further calls inside the window keep taking the emergency branch.
+ * without a cooldown further calls inside the window keep taking the emergency branch. With the
+ * optional CooldownInSecs, calls within that time after a successful emergency run the other
+ * sub-actions instead, even if the threshold is met.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         TimeSpan mr_Interval;
 
         /// <summary>
+        /// Minimum time between a successful emergency and the next one. Zero means no cooldown, so
+        /// every call that meets the threshold runs the emergency.
+        /// </summary>
+        TimeSpan mr_Cooldown = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time of the call that ran the last successful emergency; null if there was none yet.
+        /// </summary>
+        DateTime? mr_LastEmergencyUtc;
+
+        /// <summary>
         /// Timestamps are appended in call order, so the oldest is at index 0 and pruning removes
         /// from the front.
         /// </summary>
@@ -31,11 +44,20 @@
         {
         }
 
+        /// <summary>
+        /// Initializes the action without a cooldown.
+        /// </summary>
         public void Initialize(IDictionary<string, string> ak_Arguments, int ai_MinErrorsInInterval, TimeSpan ar_Interval)
+        {
+            Initialize(ak_Arguments, ai_MinErrorsInInterval, ar_Interval, TimeSpan.Zero);
+        }
+
+        public void Initialize(IDictionary<string, string> ak_Arguments, int ai_MinErrorsInInterval, TimeSpan ar_Interval, TimeSpan ar_Cooldown)
         {
             base.Initialize(ak_Arguments);
             mi_MinErrorsInInterval = ai_MinErrorsInInterval;
             mr_Interval = ar_Interval;
+            mr_Cooldown = ar_Cooldown;
             IsInitialized = true;
         }
 
@@ -60,9 +82,16 @@
                 }
             }
 
-            // A threshold of zero or less is met on every call, so the emergency branch always
-            // runs.
-            if ( mk_ErrorUtcTimes.Count >= mi_MinErrorsInInterval )
+            // A threshold of zero or less is met on every call, so then only the cooldown can keep
+            // the emergency branch from running.
+            bool lb_ThresholdMet = mk_ErrorUtcTimes.Count >= mi_MinErrorsInInterval;
+            bool lb_InCooldown = lb_ThresholdMet && IsInCooldown(lr_CurrentUtc);
+            if (lb_InCooldown)
+            {
+                Log.Warn("Counted {0} failures, but the last emergency is within the cooldown of {1}. Call error actions instead.", mk_ErrorUtcTimes.Count, mr_Cooldown);
+            }
+
+            if ( lb_ThresholdMet && !lb_InCooldown )
             {
                 // The emergency can be called
 
@@ -76,16 +105,24 @@
                 // Starts at true, so with no "emergency" sub-action the emergency branch still
                 // reports true.
                 bool lb_Result = true;
+                bool lb_AnyExecuted = false;
                 foreach (IAction lk_Action in SubActions)
                 {
                     if ( lk_Action.ActionAlias == "emergency" )
                     {
                         lb_Result &= lk_Action.Execute();
+                        lb_AnyExecuted = true;
                     }
                 }
+                // A failed emergency, or one with nothing to run, does not start the cooldown, so
+                // the next call can try again.
+                if (lb_AnyExecuted && lb_Result)
+                {
+                    mr_LastEmergencyUtc = lr_CurrentUtc;
+                }
                 return lb_Result;
             }
-            // No emergency
+            // No emergency, or the last one is still in its cooldown
 
             if (SubActions == null)
             {
@@ -107,8 +144,25 @@
         }
 
         /// <summary>
-        /// Both keys are required and must parse as integers; IntervalInSecs becomes a TimeSpan in
-        /// whole seconds.
+        /// Tells whether the last successful emergency is less than the cooldown ago. Always false
+        /// without a cooldown.
+        /// </summary>
+        private bool IsInCooldown(DateTime ar_CurrentUtc)
+        {
+            if (!mr_LastEmergencyUtc.HasValue)
+            {
+                return false;
+            }
+            // The elapsed time is negative if the system clock was set back. The cooldown then
+            // counts as over, so that it cannot block the emergency for an unknown time.
+            TimeSpan lr_Elapsed = ar_CurrentUtc.Subtract(mr_LastEmergencyUtc.Value);
+            return lr_Elapsed >= TimeSpan.Zero && lr_Elapsed < mr_Cooldown;
+        }
+
+        /// <summary>
+        /// MinErrorsInInterval and IntervalInSecs are required, CooldownInSecs is optional and must
+        /// not be negative. All must parse as integers; the latter two become a TimeSpan in whole
+        /// seconds.
         /// </summary>
         public override void Initialize(IDictionary<string, string> ak_Arguments)
         {
@@ -136,9 +190,24 @@
                 throw new ArgumentException("Could not parse argument \"IntervalInSecs\" as integer. Argument was: " + ls_IntervalInSecs);
             }
 
+            // Without this argument there is no cooldown.
+            int li_CooldownInSecs = 0;
+            string ls_CooldownInSecs;
+            if (ak_Arguments.TryGetValue("CooldownInSecs", out ls_CooldownInSecs))
+            {
+                if (!int.TryParse(ls_CooldownInSecs, out li_CooldownInSecs))
+                {
+                    throw new ArgumentException("Could not parse argument \"CooldownInSecs\" as integer. Argument was: " + ls_CooldownInSecs);
+                }
+                if (li_CooldownInSecs < 0)
+                {
+                    throw new ArgumentException("Argument \"CooldownInSecs\" must not be negative. Argument was: " + ls_CooldownInSecs);
+                }
+            }
+
             //
             // Load into object
-            Initialize(ak_Arguments, li_MinErrorsInInterval, TimeSpan.FromSeconds(li_IntervalInSecs));
+            Initialize(ak_Arguments, li_MinErrorsInInterval, TimeSpan.FromSeconds(li_IntervalInSecs), TimeSpan.FromSeconds(li_CooldownInSecs));
         }
     } // class k_EmergencyAction
 } // namespace Dralevio.Longinus.Client.Watchdog.Actions
